Starting a stand-in can quietly hand a test the wrong server. Ports are found free and let go before the program binds them, so the two ports of the web API host can come out equal, and two stand-ins started at the same time can be given the same one. The one that loses then exits, yet it still counts as started because something answers on its port. Stand-ins of one test run must never share a port, and one whose program has already ended must fail the test with its output.

`FreePort` opens a listener on port 0, reads the number the system chose, stops the listener and returns the number. From then on nothing holds that port. The number is only a statement about the past, and the program that is meant to use it starts some time later.

The nearest consequence is in the web API host, which needs two ports and takes them from two calls in a row. The first probe is already stopped when the second one opens, so the system is free to give the same number again. If both calls return 40123, the host is told to serve HTTP and SMTP on 40123, which cannot work. It is unlikely on any one run, but nothing in the code rules it out.

The wider case is two stand-ins starting at once, which is probable as soon as test classes run in parallel. Test A probes 40123 and lets it go, test B probes and gets 40123 as well, and A's program binds it first. B's program fails to bind and presumably exits. The wait loop in B only asks whether a connection to 40123 succeeds, and it does, because A's program accepts it. `process.HasExited` is consulted only after a `SocketException`, so with a successful connection nobody looks at it. B receives a `StandIn` around a dead process and talks to A's server, with A's mailbox or storage behind it. The test then fails somewhere far from the cause, or passes for the wrong reason.

So there are two faults: the ports are not exclusive, and an answer is taken as proof that our own process gave it. I want to mend both. Exclusive ports alone leave the check blind to a listener outside the test run, and a better check alone turns a silent mix-up into an intermittent failure that need not happen at all.

For the ports, I replace the single probe with `FreePorts(count)`, which keeps all its probes open until it has enough numbers, and I remember every number given out in a static set, `GivenPorts`. Holding the probes makes the ports of one call differ. The set makes them differ between calls, also when the earlier probe is long stopped and its program has not bound yet. If the system offers a number that is already in the set, that probe stays open while the next one is tried, so the same number cannot come back in that round. With the values above, B is offered 40123, finds it in the set, keeps that probe open and takes, say, 40124. The set needs a lock because the calls can come from several threads, and the probes are stopped in a `finally` so that a failing `Start` leaves none open. Numbers are never returned to the set; a run uses only a few, and reusing one buys nothing.

For the check, I move the waiting into `ListensAsync`, which gives false when the attempts run out or the process ends, and which at the end also asks that the process is still running. The limits stay as they are: up to 300 retries with 100 ms between them for each port. `StartAsync` then has one failure path, which disposes the stand-in and throws the same `InvalidOperationException` with the same text and the program's output. If a foreign listener answers on 40123 and our program has already exited, today's lines return a stand-in, while the new ones throw with whatever the program printed.

One gap remains. If a process outside the run takes the port and answers before our program has given up, the final look at `HasExited` comes too early. I could start again on other ports, or pause after the first answer, but a pause costs every start something and still guesses at a length, and a retry needs the same knowledge of who answered. Within one run the set already excludes the collision, so I leave it at that. The check also assumes that the started process stays in the foreground while it serves. The existing loop leans on that too, since it gives up once the process has exited; that the radicale script behaves so still has to be confirmed.

Callers notice nothing in the signatures: `WebApiAsync` still takes a mailbox and `RadicaleAsync` a storage directory, and both return the same type. The SMTP port stays 0 for radicale, and the wait keeps skipping ports that are not above 0, so only its one port is awaited.

A test should start several web API hosts together with `Task.WhenAll` and assert that all their `Port` and `SmtpPort` values are different. The early-exit case is harder to pin down, because the ports are chosen inside and a test cannot occupy one beforehand; I would rather leave that to the code than open a parameter only for it.

@@ -13,6 +13,9 @@
 
 internal sealed class StandIn : IAsyncDisposable
 {
+    /// <summary>Every port handed out in this test run, so that stand-ins started side by side never share one.</summary>
+    private static readonly HashSet<int> GivenPorts = [];
+
     private readonly Process _process;
     public int Port { get; }
     public int SmtpPort { get; }
@@ -35,25 +38,38 @@
         // bin/<Configuration>/net10.0/ of the tests names the configuration the host was built in.
         var configuration = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent!.Name;
         var dll = Path.Combine(RepoRoot(), "stubs", "WebApi", "bin", configuration, "net10.0", "AI_CRM.Stubs.WebApi.dll");
-        var (port, smtp) = (FreePort(), FreePort());
-        return StartAsync("dotnet", [dll, "--port", $"{port}", "--smtp-port", $"{smtp}", "--smtp-user", "u", "--smtp-password", "p",
-            "--mailbox", mailbox, "--mail-from", "relay@example.jp"], port, smtp);
+        var ports = FreePorts(2);
+        return StartAsync("dotnet", [dll, "--port", $"{ports[0]}", "--smtp-port", $"{ports[1]}", "--smtp-user", "u", "--smtp-password", "p",
+            "--mailbox", mailbox, "--mail-from", "relay@example.jp"], ports[0], ports[1]);
     }
 
     /// <summary>radicale with the user of stubs/radicale/users, storing under <paramref name="storage"/>.</summary>
     public static Task<StandIn> RadicaleAsync(string storage)
     {
-        var port = FreePort();
+        var port = FreePorts(1)[0];
         return StartAsync("sh", [Path.Combine(RepoRoot(), "stubs", "radicale", "start.sh"), storage, $"{port}"], port, 0);
     }
 
-    private static int FreePort()
+    /// <summary>Free loopback ports, all different and none handed out before in this run.</summary>
+    private static int[] FreePorts(int count)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+        var probes = new List<TcpListener>();
+        var ports = new List<int>();
+        try
+        {
+            // The probes stay open until there are enough ports, so the system cannot offer the same one again.
+            while (ports.Count < count)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probes.Add(probe);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                lock (GivenPorts)
+                    if (GivenPorts.Add(port)) ports.Add(port);
+            }
+        }
+        finally { foreach (var probe in probes) probe.Stop(); }
+        return [.. ports];
     }
 
     private static async Task<StandIn> StartAsync(string program, string[] args, int port, int smtpPort)
@@ -64,18 +80,23 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
         var standIn = new StandIn(process, port, smtpPort);
-        foreach (var p in new[] { port, smtpPort }.Where(p => p > 0))
+        if (await ListensAsync(process, new[] { port, smtpPort }.Where(p => p > 0))) return standIn;
+        await standIn.DisposeAsync();
+        throw new InvalidOperationException($"{Path.GetFileName(program)} did not start: {await output}{await errors}");
+    }
+
+    /// <summary>Waits until all the ports answer; false when they do not in time or the process has ended.</summary>
+    private static async Task<bool> ListensAsync(Process process, IEnumerable<int> ports)
+    {
+        foreach (var p in ports)
             for (var i = 0; ; i++)
             {
                 try { using var c = new TcpClient(); await c.ConnectAsync(IPAddress.Loopback, p); break; }
                 catch (SocketException) when (i < 300 && !process.HasExited) { await Task.Delay(100); }
-                catch (SocketException)
-                {
-                    await standIn.DisposeAsync();
-                    throw new InvalidOperationException($"{Path.GetFileName(program)} did not start: {await output}{await errors}");
-                }
+                catch (SocketException) { return false; }
             }
-        return standIn;
+        // With the process gone, whatever answered is somebody else's listener.
+        return !process.HasExited;
     }
 
     public async ValueTask DisposeAsync()
